The profile screen shows the app version, but someone asked which version, Android release and device they use has to retype the first and hunt through system settings for the rest. Let a long press on the version label copy all three to the clipboard as one line that can be pasted into a support request, and briefly show the copied text as confirmation. A version that is not there yet should simply be left out. Apps built on this screen should be able to supply their own text, or none to switch the copying off. Taps elsewhere stay as they are.

The version label is only a passive piece of text today. VersionLabel is a lazily found TextView, and OnCreate finishes by calling SetBindings and SetCommands and giving the photo its circular transformation. Nothing there attaches behaviour to the label. A user who wants to report a problem can read the version, but has to type it out, and the Android release and device model are not offered at that point at all.

These three facts are what a support conversation usually starts with, and the profile screen is a sensible home for them because the version already sits there. I want a gesture that stays out of the way of ordinary use. A long press on the label fits: it is the platform's habitual gesture for copying text, it needs no new view, and so the layout can stay untouched.

I considered going through SetCommand with another view-model command, as the tappable options do. That would need a new command on the view model, and the work is entirely Android's: the clipboard, the Build values and a toast. Keeping it in the activity means the shared view model learns nothing about the platform. The LongClick event on the view is enough, and its arguments let me say whether the press was handled.

Making the label's text selectable would be even smaller, but it only solves part of the problem. The user would get the version and nothing else, and would still have to go looking for the system and device details. I prefer one gesture that yields one complete line.

For the version I read VersionLabel.Text rather than asking the view model. The copied value is then exactly what the user sees, including any prefix the text carries. The label is probably filled by a binding, so it may be empty if someone presses before the data arrives. In that case I leave the part out instead of producing a line that begins with a stray separator. Surrounding whitespace is trimmed for the same reason.

The device name needs a little care, because Build.Model sometimes already begins with the manufacturer and sometimes does not. Gluing the two together blindly would give a repeated name on some devices. So when the model starts with the manufacturer, ignoring case, the model stands alone; otherwise the two are joined with a space. An empty manufacturer falls into the first branch, since every string starts with the empty string, and that gives just the model. If both are empty, the device part disappears.

Take a label showing 2.4.1 on Android 13, API 33, with manufacturer Maker and model X1. Under the present code a long press finds no handler attached by this activity and the clipboard keeps whatever it held. Under the new code the clipboard receives "2.4.1 | Android 13 (API 33) | Maker X1", and the same text appears briefly on screen.

Now take the same phone with an empty label and a model reported as Maker X1. The present code again does nothing. The new code copies "Android 13 (API 33) | Maker X1": there is no leading separator, and the manufacturer is not doubled. That second case exercises both of the awkward branches at once, which makes it a good one to keep in mind.

Confirmation matters, because a silent copy leaves the user guessing. A fixed sentence such as "copied" would need a translated string resource, and a hard-coded one would be wrong in some language. Showing the copied line itself avoids that and also tells the user precisely what they are about to share. Recent Android versions may show their own clipboard notice as well, and may shorten a long toast; neither affects what is copied. I keep the last toast in a field so that a repeated press cancels it instead of queuing another behind it.

Two app-specific profile activities derive from ProfileActivity, and both override OnCreate and call base.OnCreate. Hooking the handler at the end of the base OnCreate therefore gives both apps the feature with no work on their side, and their existing overrides still compile. The visible consequence is that a long press on the label now replaces the clipboard contents in both, which is the point of the request.

Those apps may want something different, though, perhaps a build flavour or a reference of their own. I make the text a protected virtual method, so a derived activity can extend the base line or replace it. If it returns null or an empty string, the handler marks the press as not handled and leaves the clipboard and the screen alone. That serves as the off switch without a separate boolean to keep in step with the text.

Teardown should mirror setup. OnDestroy disposes the views that carry commands, ending with CloseButton, and then detaches the bindings. The version label is not among the disposals next to it, and I see no need to add it; removing the LongClick handler there is enough to release the reference it holds to the activity. I place that before the bindings are detached. The toast needs no handling in OnDestroy, since it goes away by itself and the confirmation is still true after the screen closes.

The clipboard calls themselves are the plain platform ones: the manager comes from GetSystemService, and the clip is plain text labelled with the package name, which needs no translation. The only new import is Android.Content, for Context, ClipboardManager and ClipData. The Build class comes from Android.OS and StringComparison from System; both namespaces are probably imported already, given the Bundle parameter in this activity, but a build will settle it. It is also worth checking that the layout does not already make the label selectable, because the two gestures would then compete.

A test on a device or emulator should pin down the copied line with a filled label and with an empty one, and that a model which already starts with the manufacturer's name is not prefixed with it again. It should also cover a derived activity that returns an empty string, where the previous clipboard contents must survive, and one that returns its own text, which must be copied unchanged. Finally, pressing twice in quick succession should leave only the latest confirmation on screen, and tapping the close button should still close the profile.

@@ -4,8 +4,11 @@
  * OnResume reloads the view model's data each time the activity comes back to the foreground.
  * OnDestroy disposes the command-wired views and detaches every binding. Views are looked up
  * lazily through properties that cache the result of FindViewById.
+ * A long press on the version label copies one line of support details (app version, Android
+ * release and device) to the clipboard; derived activities can change that line.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -46,6 +49,16 @@
         private TextView versionLabel;
         private TextView fingerprintLabel;
         /// <summary>
+        /// Stands between the parts of the support details, which stay on one line so they paste
+        /// cleanly into any text field.
+        /// </summary>
+        private const string SUPPORT_DETAILS_SEPARATOR = " | ";
+        /// <summary>
+        /// The last copy confirmation, kept so a repeated long press replaces it instead of queuing
+        /// another one behind it.
+        /// </summary>
+        private Toast supportDetailsToast;
+        /// <summary>
         /// Not cached here: each access asks the locator.
         /// </summary>
         public ProfileViewModel ViewModel => ViewModelLocator.Get<ProfileViewModel>();
@@ -60,6 +73,8 @@
             SetBindings();
             SetCommands();
             UserProfilePhoto.Transformation = new CircleTransformation();
+            // Not a view-model command: copying only involves the platform's clipboard and toast.
+            VersionLabel.LongClick += OnVersionLabelLongClick;
         }
 
         /// <summary>
@@ -84,6 +99,9 @@
             MultimediaOption.Dispose();
             CloseButton.Dispose();
 
+            // The version label is not disposed, so its handler is removed explicitly.
+            VersionLabel.LongClick -= OnVersionLabelLongClick;
+
             // Detaching stops view-model changes from reaching views that are being torn down.
             foreach (var b in bindings)
             {
@@ -123,6 +141,75 @@
             MultimediaOption.SetCommand(CLICK_EVENT, ViewModel.MultimediaCommand);
             CloseButton.SetCommand(CLICK_EVENT, ViewModel.CloseCommand);
         }
+
+        /// <summary>
+        /// Builds the line that a long press on the version label copies. Derived activities can
+        /// override it to extend or replace the text; returning null or an empty string turns the
+        /// copying off.
+        /// </summary>
+        protected virtual string GetSupportDetails()
+        {
+            var parts = new List<string>();
+
+            // Taken from the label so the copied version is the one the user sees. It is left out
+            // while the label is still empty.
+            var version = VersionLabel.Text;
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                parts.Add(version.Trim());
+            }
+
+            parts.Add($"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+
+            var device = GetDeviceName();
+            if (device.Length > 0)
+            {
+                parts.Add(device);
+            }
+
+            return string.Join(SUPPORT_DETAILS_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// Manufacturer and model, without repeating the manufacturer when the model already starts
+        /// with it.
+        /// </summary>
+        private static string GetDeviceName()
+        {
+            var manufacturer = Build.Manufacturer ?? string.Empty;
+            var model = Build.Model ?? string.Empty;
+
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return $"{manufacturer} {model}".Trim();
+        }
+
+        /// <summary>
+        /// Copies the support details and shows them; without details the press is left unhandled.
+        /// </summary>
+        private void OnVersionLabelLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var details = GetSupportDetails();
+            if (string.IsNullOrEmpty(details))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PackageName, details);
+
+            // The copied text is its own confirmation, so no translated message is needed.
+            supportDetailsToast?.Cancel();
+            supportDetailsToast = Toast.MakeText(this, details, ToastLength.Long);
+            supportDetailsToast.Show();
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Lazy lookup: the first access calls FindViewById and caches the view; a null result is
         /// not cached, so the next access searches again.
@@ -147,6 +234,9 @@
 
         public Button CloseButton => closeButton ?? (closeButton = FindViewById<Button>(Resource.Id.close_button));
         
+        /// <summary>
+        /// Shows the app version; a long press on it copies the text from GetSupportDetails.
+        /// </summary>
         public TextView VersionLabel => versionLabel ?? (versionLabel = FindViewById<TextView>(Resource.Id.version_label));
 
         public TextView FingerprintLabel => fingerprintLabel ?? (fingerprintLabel = FindViewById<TextView>(Resource.Id.tv_fingerprint));
